Every rotating piece turns the same way. A click always moves it from state 1 to 2, 3, 4 and round again, so a state one step behind costs three clicks. Level designers cannot build a puzzle around a piece that turns the other way.

Add a per-piece setting, off by default, that reverses the turning direction. A reversed piece must still show one corner at a time, and its neighbours must carry the right blocked and free names after every click. The setting may be switched during play. Pieces that leave it off must behave exactly as they do now.

The direction of a piece is fixed in one statement in the click handler: while enable is true, count goes up by one. State 4 then puts count back to 0, so the next click lands on 1. Nothing in the component lets a designer choose otherwise. A player who needs the state just behind the present one has to go through the other two states first.

The obvious idea is to count down instead of up, but that alone would break the piece. Each state hides only the model that the previous state showed, and it frees only the one neighbour that the previous state had blocked. Both choices assume that the previous state is the one before it in the upward cycle. State 1 hides up_left and names Cleft "m_left", which is correct only when the piece arrives from state 4.

Take a piece in state 1 that steps straight to state 4 under the present state code. State 4 hides down_left, which is not showing, and names Cdown "m_down", which is not what this turn opens. up_right would stay visible beside up_left, and Cright would keep "NoRight" although the piece no longer blocks that side. So the direction has to reach the four state blocks as well as the counter.

I add a public bool, counterClockwise, next to enable, so it appears in the inspector like the other fields. Going by the corner names, the present order of up_right, down_right, down_left, up_left is clockwise, so the name describes the reversed order. Its default is false, and an existing scene or prefab that has no saved value for it also gets false. Every piece already placed therefore keeps its direction.

In the click handler the reversed path takes one off count and, if the result is below 1, adds 4. The two low values need that. Count 1 drops to 0 and becomes 4, the state before it in the cycle. Count 0 is what state 4 leaves behind after its reset, so it drops to -1 and becomes 3. The forward path keeps its plain increment, and both stay under the enable check, so a piece with the character on it still holds its count.

Each state then picks its clean-up by direction. State 1 reversed comes from state 2, so it hides down_right and frees Cdown. State 2 comes from 3, hiding down_left and freeing Cleft. State 3 comes from 4, hiding up_left and freeing Cup. State 4 comes from 1, hiding up_right and freeing Cright. The forward branches hold the statements that are there today, with the same names and the same "Cube" exception, which the reversed branches also respect.

Here is the piece at count 1 again, now with the option on. One click makes count 4; state 4 pops up_left, hides up_right, names Cright "m_right", calls the piece "MNoDownNoRight" and resets count to 0. The next click makes count 3, which hides up_left and names Cup "m_up". With the option off, the same starting point goes to count 2, hides up_right and names Cup "m_up", exactly as now.

I considered leaving the state blocks alone and running three forward turns for each reversed click, since three steps forward end where one step back does. The names would come out right, but each state also starts two scale tweens on its corner. One click would start pops on three corners, two of them hidden by the time the click is handled. That is wasted work and a confusing way to express a single turn.

Another option is to have every state hide all three other corners and free both open neighbours, whatever the direction. It is shorter, but it changes what a forward piece does at load. A piece that starts at count 1 today renames Cleft and leaves the name of Cdown to the scene. Freeing both would overwrite a name that something else may rely on, so I keep the forward path to its single rename and accept the branches.

Switching the option in the middle of play needs no extra handling. Once a piece has turned a few times, its state has one visible corner, two blocked names and two free ones, whichever way it got there. A step in either direction hides that corner and frees the one side that stops being blocked. The side that stays open keeps its "m_" name from earlier. A piece fresh from loading is slightly different, because the applied state cleans up only one side, so the reversed piece leaves a different neighbour with its scene name than the forward one does. A designer should also check that a reversed piece does not start with a second corner switched on in the scene; today's forward pieces probably need the same care.

Some comments have to follow the behaviour. The header says that a click advances count, which no longer holds for a reversed piece, so it should speak of stepping and name both directions. The summary above Rotate describes only the upward cycle and needs the reversed one with an example. The remark about hiding the previous model stays true, but it should say that the previous state depends on the direction.

The existing tests set count to 1, assign Rote and the neighbours directly and check which corners are enabled; with the new field at false they take the forward branches. A new test should set the option, start at count 1 and click four times, expecting the corners up_left, down_left, down_right and up_right in turn, with exactly one visible each time and count reading 0, 3, 2 and 1. It should check the neighbour names after each click, and include a neighbour called "Cube" that never changes. One more case should switch direction after a forward turn and confirm that the piece returns to the state it left.

@@ -2,9 +2,9 @@
  * A rotating bridge piece with four states. count 1 to 4 each shows one corner model, hides the
  * previous one and plays a pop scale. Each state renames the Cup, Cleft, Cdown and Cright
  * neighbours and the piece itself, so the names mark which directions are blocked. A click plays a
- * sound per the Sound preference, bounces Rote and the piece, and advances count only while enable
- * is true. Sphere2 entering turns enable off and sends ChekWoon to Center. Neighbours named "Cube"
- * are never renamed.
+ * sound per the Sound preference, bounces Rote and the piece, and steps count only while enable
+ * is true: forward by default, backward with counterClockwise. Sphere2 entering turns enable off
+ * and sends ChekWoon to Center. Neighbours named "Cube" are never renamed.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
 	public GameObject Rote;
 	public bool enable;
+	// Off, clicks step the states 1→2→3→4; on, they step 4→3→2→1. It may be switched during play,
+	// and the next click then turns the other way.
+	public bool counterClockwise;
 	public int count;
 	void Start () {
 		enable = true;
@@ -43,13 +46,24 @@
 		iTween.MoveTo(gameObject,iTween.Hash("y", 2.0f, "time", 0.2f, "delay", 0.2f));
 
 		// While the character stands on the piece, count stays, so the piece keeps its state.
-		if(enable) count ++;
+		if(enable) {
+			if(counterClockwise) {
+				// Count 0 is state 4 after its reset, so it steps back to 3, and 1 steps back to 4.
+				count --;
+				if(count < 1) count += 4;
+			}
+			else {
+				count ++;
+			}
+		}
 		Rotate ();
 		}	
 	
 	/// <summary>
 	/// count cycles 1→2→3→4, and state 4 resets it to 0. Example: count 3 plus a click gives 4,
 	/// which shows up_left, hides down_left and sets count 0; the next click gives 1.
+	/// With counterClockwise the cycle runs 4→3→2→1. Example: count 1 plus a click gives 4,
+	/// which shows up_left, hides up_right and sets count 0; the next click gives 3.
 	/// </summary>
 	void Rotate(){
 		if(enable) {
@@ -61,11 +75,20 @@
 				iTween.ScaleTo(up_right,iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 				iTween.ScaleTo(up_right,iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 				// Each state hides only the model the previous state showed, so one corner stays
-				// visible through the cycle.
-				up_left.renderer.enabled = false;
+				// visible through the cycle. Which state was the previous one depends on the
+				// direction.
 				// The neighbour freed by this state gets an "m_" name, and the two now blocked get
 				// "No" names.
-				if(Cleft.name != "Cube") Cleft.name = "m_left";
+				if(counterClockwise) {
+					// Coming from state 2.
+					down_right.renderer.enabled = false;
+					if(Cdown.name != "Cube") Cdown.name = "m_down";
+				}
+				else {
+					// Coming from state 4.
+					up_left.renderer.enabled = false;
+					if(Cleft.name != "Cube") Cleft.name = "m_left";
+				}
 					gameObject.name = "MNoDownNoLeft";
 					
 					}
@@ -75,8 +98,16 @@
 				if(Cright.name != "Cube")Cright.name = "NoRight";
 				iTween.ScaleTo(down_right,iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 				iTween.ScaleTo(down_right,iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-				up_right.renderer.enabled = false;
-				if(Cup.name != "Cube") Cup.name = "m_up";
+				if(counterClockwise) {
+					// Coming from state 3.
+					down_left.renderer.enabled = false;
+					if(Cleft.name != "Cube") Cleft.name = "m_left";
+				}
+				else {
+					// Coming from state 1.
+					up_right.renderer.enabled = false;
+					if(Cup.name != "Cube") Cup.name = "m_up";
+				}
 					gameObject.name = "MNoUpNoLeft";
 					}
 			if(count == 3){
@@ -85,8 +116,16 @@
 				if(Cleft.name != "Cube")Cleft.name = "NoLeft";
 				iTween.ScaleTo(down_left,iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 				iTween.ScaleTo(down_left,iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-				down_right.renderer.enabled = false;
-				if(Cright.name != "Cube") Cright.name = "m_right";
+				if(counterClockwise) {
+					// Coming from state 4.
+					up_left.renderer.enabled = false;
+					if(Cup.name != "Cube") Cup.name = "m_up";
+				}
+				else {
+					// Coming from state 2.
+					down_right.renderer.enabled = false;
+					if(Cright.name != "Cube") Cright.name = "m_right";
+				}
 					gameObject.name = "MNoUpNoRight";
 					}
 			if(count == 4){
@@ -95,8 +134,16 @@
 				if(Cleft.name != "Cube")Cleft.name = "NoLeft";
 				iTween.ScaleTo(up_left,iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 				iTween.ScaleTo(up_left,iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-				down_left.renderer.enabled = false;
-				if(Cdown.name != "Cube")Cdown.name = "m_down";
+				if(counterClockwise) {
+					// Coming from state 1.
+					up_right.renderer.enabled = false;
+					if(Cright.name != "Cube") Cright.name = "m_right";
+				}
+				else {
+					// Coming from state 3.
+					down_left.renderer.enabled = false;
+					if(Cdown.name != "Cube") Cdown.name = "m_down";
+				}
 				gameObject.name = "MNoDownNoRight";
 				count = 0; 
 				}
